While objects are being added to a database project, or a script is being generated, the progress dialog shows only the item in hand. Each new item overwrites the last, the bar has no figure, and nothing tells how long the run has lasted. A user asked whether to cancel has little to go on.

Make the dialog show every item reported so far, oldest first, along with the percentage once it is known and the running time. The list must not jump away from someone reading earlier entries. A taller dialog is fine. Results handed back to callers must stay the same.

The progress handler has one place for an item's name, m_lblCurrItem. Every AddingFile message assigns the second element of the user state to that label and then moves the bar. The previous name is gone as soon as the next one arrives, so on a fast run the names flicker past and nobody can say which objects have already been dealt with.

The bar has a similar gap. It receives e.ProgressPercentage, but the number itself is never written anywhere, and no clock runs between the moment the load handler starts work and the moment the completion handler closes the window. With a large schema the user sees a partly filled bar and one name, and has to guess whether the run is nearly done or stuck.

That matters most when the user considers cancelling. The answer depends on what has been processed, how far along the run is and how long it has taken. All three facts already pass through this dialog or can be measured in it, so the worker and the script generator need no new messages. I want to keep the whole feature on the display side.

For the history I choose a plain list box under the progress bar. Making m_lblCurrItem taller and concatenating names into it would be smaller, but a label cannot scroll and would lose the oldest or newest names once full. Another route would be to show the summary builder's content, but the worker thread writes to that builder and it is meant to be read after the run. The progress messages reach the dialog through the worker's ProgressChanged event, which is the proper channel for updating controls.

Take three AddingFile messages, with the texts A, B and C at 33, 66 and 100. Today the label ends up reading C, the bar stands at 100, and A and B have vanished. Afterwards the label and bar end in the same state, but the list holds A, B and C in that order and a small label reads 100%. Each report gets its own row. I do not merge equal neighbours, because two separate objects could probably be reported with the same text.

A list that always jumps to its last row is annoying to read while it grows. Before adding a row I therefore work out whether the end is in view, from TopIndex, the client height and ItemHeight, and only then scroll on. With seven rows visible and seven present, TopIndex is 0 and 0 plus 7 reaches the count, so the eighth row scrolls into view. If the user scrolls back to the top while eight rows are present, 0 plus 7 is less than 8 and the view stays put. Scrolling to the bottom again resumes following.

An AddingFile message whose second element is not a string yields null through the existing cast, which today simply blanks the label. Adding null to a list box's items would throw, so the list ignores null or empty text. The label keeps its present behaviour in that case.

The percentage needs care in the opening phase. On Initializing the bar runs as a marquee because the item count is unknown, so a number there would be misleading. I put setting the bar and setting the number into one helper, and that helper leaves the number blank while the style is Marquee. This also covers a StartCancelling message that arrives before StartAddingFiles: the bar's value is still assigned as now, but no 0% appears beside a moving marquee.

That helper also takes over the warning that ProgressBar.Value throws outside its range. I do not clamp the value. An out-of-range report is a fault in the worker, and hiding it would be a separate decision with its own consequences.

For the running time I use a Stopwatch, since it is unaffected by changes to the system clock, and a Windows Forms timer to refresh the label. The timer fires every half second rather than every second, because a one-second timer drifts and would now and then skip a displayed second. Timer messages have low priority and can be held back while many progress messages are queued, so each AddingFile message refreshes the clock as well. After 75 seconds the label reads 0:01:15, and hours are taken from the total, so a run longer than a day shows 25 hours as 25:00:00 instead of wrapping round.

The timer must be stopped explicitly. The callers I know of read GeneratedScript, GenerateScriptResult and, for the project case, FileAddSummary and ObjectsFailedToAdd from the dialog after running it, so the object outlives its window. The completion handler is the one place every outcome passes through, be it cancelled, failed or successful, so the timer and the stopwatch stop there, before the result is evaluated and Close is called. The timer also belongs to the components container, which I now create, so it goes away with the form's other components.

I avoid new wording on purpose. The visible texts here come from the resource class, and hard-coded English such as "Elapsed" would sit badly next to a translated caption. A clock value and a percentage beside the Cancel button explain themselves. The layout grows by 100 pixels: the list takes the room below the bar, and the button moves down by the same amount so its distance to the bottom edge is kept. The list has a later tab index than the button, so the Cancel button still comes before it in the tab order.

Nothing in the constructor's signature or the result values changes, so both kinds of caller keep working, including the one that passes a null project and an empty path. What they will notice is the taller window. Cancelling works as it does today: while the question is on screen the list, the number and the clock carry on, which is right because the worker is still running.

A test should drive the progress handler with a sequence of messages and pin down a few things: three items give three rows in order, a null text adds no row, Initializing leaves the percentage blank, StartAddingFiles shows 0%, and a cancelling message during the marquee shows no number. It should also check that the timer is disabled once the completion handler has run for each of the three outcomes. The scrolling rule needs a real window handle, so I would check that by hand with a list longer than its visible height, once left alone and once scrolled back to the top.

@@ -67,6 +67,11 @@
 		/// </summary>
 		private string m_strSpecificFolderName;
 
+		/// <summary>
+		/// measures the time since the processing was started
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch m_elapsedWatch = new System.Diagnostics.Stopwatch();
+
 
 		/// <summary>
 		/// constructor to create an instance of the dialog
@@ -126,6 +131,12 @@
 			// so the summary and script properties read what the thread wrote.
 			m_sbSummary.Clear();
 			m_sbSqlScript.Clear();
+			m_lstReportedItems.Items.Clear();
+
+			// The clock covers the whole run, including the initializing phase.
+			m_elapsedWatch.Restart();
+			UpdateElapsedTime();
+			m_elapsedTimer.Start();
 
 			m_bgWorker = new System.ComponentModel.BackgroundWorker();
 			m_bgWorker.WorkerSupportsCancellation = true;
@@ -163,28 +174,102 @@
 					// Marquee while the item count is unknown; StartAddingFiles switches to
 					// Continuous and resets Value to 0.
 					m_progressBar.Style = ProgressBarStyle.Marquee;
+					m_lblPercent.Text = string.Empty;
 					break;
 
 				case BridetixSCAddToDBProjThreadUtils.BackgroundWorkerMessage.StartAddingFiles:
 					m_lblProcessing.Text = OracleSVCRes.GetString(OracleRESStr.MsgSCAddToDBProjAddingFile);
 					m_lblCurrItem.Text = string.Empty;
 					m_progressBar.Style = ProgressBarStyle.Continuous;
-					m_progressBar.Value = 0;
+					ShowProgressValue(0);
 					break;
 
 				case BridetixSCAddToDBProjThreadUtils.BackgroundWorkerMessage.AddingFile:
 					m_lblCurrItem.Text = lstUserState[1] as string;
-					// ProgressBar.Value throws if the percentage lies outside Minimum..Maximum
-					// (0..100 by default), so the worker must report values in that range.
-					m_progressBar.Value = e.ProgressPercentage;
+					AppendReportedItem(lstUserState[1] as string);
+					ShowProgressValue(e.ProgressPercentage);
+					// Timer messages can be held back while many progress messages are queued, so
+					// the clock is refreshed here as well.
+					UpdateElapsedTime();
 					break;
 
 				case BridetixSCAddToDBProjThreadUtils.BackgroundWorkerMessage.StartCancelling:
 					m_lblProcessing.Text = OracleSVCRes.GetString(OracleRESStr.MsgQueryCancelling);
 					m_lblCurrItem.Text = string.Empty;
-					m_progressBar.Value = e.ProgressPercentage;
+					ShowProgressValue(e.ProgressPercentage);
 					break;
 			}
+		}
+
+
+		/// <summary>
+		/// show the percentage in the progress bar and as a number
+		/// </summary>
+		/// <param name="nPercentage">percentage reported by the worker</param>
+		private void ShowProgressValue(int nPercentage)
+		{
+			// ProgressBar.Value throws if the percentage lies outside Minimum..Maximum
+			// (0..100 by default), so the worker must report values in that range.
+			m_progressBar.Value = nPercentage;
+
+			// While the bar is a marquee the item count is unknown and a number would mislead.
+			if (m_progressBar.Style == ProgressBarStyle.Marquee)
+			{
+				m_lblPercent.Text = string.Empty;
+			}
+			else
+			{
+				m_lblPercent.Text = string.Format("{0}%", nPercentage);
+			}
+		}
+
+
+		/// <summary>
+		/// add an item to the end of the list of items reported so far
+		/// </summary>
+		/// <param name="strItem">item text reported by the worker</param>
+		private void AppendReportedItem(string strItem)
+		{
+			if (string.IsNullOrEmpty(strItem))
+			{
+				return;
+			}
+
+			// Follow the newest item only if the end of the list is in view, so that the list
+			// does not jump away while the user reads earlier items.
+			int nVisibleRows = Math.Max(1, m_lstReportedItems.ClientSize.Height / m_lstReportedItems.ItemHeight);
+			bool bEndInView = m_lstReportedItems.TopIndex + nVisibleRows >= m_lstReportedItems.Items.Count;
+
+			m_lstReportedItems.Items.Add(strItem);
+
+			if (bEndInView)
+			{
+				m_lstReportedItems.TopIndex = m_lstReportedItems.Items.Count - 1;
+			}
+		}
+
+
+		/// <summary>
+		/// show the time since the processing was started as h:mm:ss
+		/// </summary>
+		private void UpdateElapsedTime()
+		{
+			TimeSpan elapsed = m_elapsedWatch.Elapsed;
+
+			// Total hours, so that a run of more than a day does not start again at zero.
+			m_lblElapsed.Text = string.Format("{0}:{1:00}:{2:00}",
+				(int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+		}
+
+
+		/// <summary>
+		/// event handler for the timer which refreshes the elapsed time
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnElapsedTimerTick(object sender, EventArgs e)
+		{
+			UpdateElapsedTime();
 		}
 
 
@@ -198,6 +283,11 @@
 			// Must be set before Close below, otherwise the closing handler would veto the close
 			// and prompt again.
 			m_workerTthreadExited = true;
+
+			// Callers read the results after the dialog has closed, so the timer must not go on
+			// ticking until the dialog is disposed.
+			m_elapsedTimer.Stop();
+			m_elapsedWatch.Stop();
 
 			if (e.Cancelled)
 			{
@@ -353,6 +443,11 @@
             this.m_lblCurrItem = new System.Windows.Forms.Label();
             this.m_vProcessingAnimation = new System.Windows.Forms.PictureBox();
             this.m_lblTitle = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.m_lstReportedItems = new System.Windows.Forms.ListBox();
+            this.m_lblElapsed = new System.Windows.Forms.Label();
+            this.m_lblPercent = new System.Windows.Forms.Label();
+            this.m_elapsedTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.m_vProcessingAnimation)).BeginInit();
             this.SuspendLayout();
             // 
@@ -366,7 +461,7 @@
             // m_btnCancel
             // 
             this.m_btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.m_btnCancel.Location = new System.Drawing.Point(149, 128);
+            this.m_btnCancel.Location = new System.Drawing.Point(149, 228);
             this.m_btnCancel.Name = "m_btnCancel";
             this.m_btnCancel.Size = new System.Drawing.Size(75, 23);
             this.m_btnCancel.TabIndex = 1;
@@ -407,11 +502,43 @@
             this.m_lblTitle.TabIndex = 6;
             this.m_lblTitle.Text = "Processing:";
             // 
+            // m_lstReportedItems
+            // 
+            this.m_lstReportedItems.FormattingEnabled = true;
+            this.m_lstReportedItems.HorizontalScrollbar = true;
+            this.m_lstReportedItems.Location = new System.Drawing.Point(12, 124);
+            this.m_lstReportedItems.Name = "m_lstReportedItems";
+            this.m_lstReportedItems.Size = new System.Drawing.Size(360, 95);
+            this.m_lstReportedItems.TabIndex = 7;
+            // 
+            // m_lblElapsed
+            // 
+            this.m_lblElapsed.Location = new System.Drawing.Point(13, 233);
+            this.m_lblElapsed.Name = "m_lblElapsed";
+            this.m_lblElapsed.Size = new System.Drawing.Size(130, 17);
+            this.m_lblElapsed.TabIndex = 8;
+            // 
+            // m_lblPercent
+            // 
+            this.m_lblPercent.Location = new System.Drawing.Point(242, 233);
+            this.m_lblPercent.Name = "m_lblPercent";
+            this.m_lblPercent.Size = new System.Drawing.Size(130, 17);
+            this.m_lblPercent.TabIndex = 9;
+            this.m_lblPercent.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // m_elapsedTimer
+            // 
+            this.m_elapsedTimer.Interval = 500;
+            this.m_elapsedTimer.Tick += new System.EventHandler(this.OnElapsedTimerTick);
+            // 
             // OracleUIVScAddToDBProjDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(385, 163);
+            this.ClientSize = new System.Drawing.Size(385, 263);
+            this.Controls.Add(this.m_lblPercent);
+            this.Controls.Add(this.m_lblElapsed);
+            this.Controls.Add(this.m_lstReportedItems);
             this.Controls.Add(this.m_lblTitle);
             this.Controls.Add(this.m_vProcessingAnimation);
             this.Controls.Add(this.m_lblCurrItem);
@@ -434,6 +561,10 @@
 		private System.Windows.Forms.Label			m_lblCurrItem;
 		private System.Windows.Forms.PictureBox		m_vProcessingAnimation;
 		private System.Windows.Forms.Label			m_lblTitle;
+		private System.Windows.Forms.ListBox		m_lstReportedItems;
+		private System.Windows.Forms.Label			m_lblElapsed;
+		private System.Windows.Forms.Label			m_lblPercent;
+		private System.Windows.Forms.Timer			m_elapsedTimer;
 		private System.ComponentModel.IContainer	components;
 
 		#endregion
